The device list has no reliable way to tell which types form a pair without and with a short-circuit isolator (ИКЗ). Code that wants to show each device once, with an "ИКЗ" option, has to guess pairs from the spelling of names. That spelling is not consistent: some variants end in `_ISO`, others in `ISO` or `-ИЗО`, and one variant's description does not mention the isolator at all. Each type in such a pair should carry a marker that names its pair, readable from the existing display metadata. Numbering, labels and descriptions must not change.

Each member of `EDeviceType` carries a `Display` attribute whose `Name` is the short label and whose `Description` is the full title. Nothing else about a member is recorded. Whether a type is the isolator variant of another is implied only by where it sits and how it is spelled. The header says members ending in `_ISO` sit directly after their base member, and a separate comment says the second block uses an `ISO` ending with no underscore and `-ИЗО` in the label.

That leaves several spellings for one idea. `IPD_SHA_ISO` has the label "ИПД (ША)_ISO" and a description ending in "-ISO". `AMC_44_ISO` says "с ИКЗ" in its description. `EridanIPRISO` has the label "ИПР-ИЗО". `IPDL_SHA_ISO` has a description that is the same text as `IPDL_SHA`'s, apart from a trailing space in the base one.

Any consumer that wants to collapse pairs into one entry with an isolator toggle must do string surgery on identifiers or labels, with a rule for each spelling. That is fragile, and it breaks silently when the next pair is added with yet another spelling.

I want the pairing stated once, in data that callers can already read. `DisplayAttribute` has a `GroupName` property that none of these members uses. It is meant for grouping entries in a UI, which is exactly the purpose here. I set `GroupName` on both members of every pair to the base member's `Name`. A caller can then find a type's partner by matching `GroupName`. It can tell the base from the variant because the base's `Name` equals its `GroupName`. Members without a partner leave `GroupName` unset, so `GetGroupName()` gives null for them.

There are eleven pairs: IPD, IPT, IPDL, AMC-44, AMC-42, AMR-4, AMZ-8, the two hand-operated types in the second block (ИПР and УДП), ШУК and ИПДА. Every member in these pairs gets the marker.

Some members look like pairs but are left alone on purpose. `AVO_5` and `AVO_10` are two brightness modes, not an isolator variant. `ISO_FP` and `ISO_FP_T` are isolators themselves, one of them with a branch. `EridanIZOExT` and `EridanIZOExP` are tee and pass-through forms. `AM_NO`/`AM_NC`, `AMZ_NC`/`AMZ_NO` and `AMC_PS`/`AMC_Line` differ in contact type or supply. Giving those a shared group would make a toggle offer something that is not "with ИКЗ".

I considered three other approaches. The first is a new custom attribute with a reference to the partner member. That needs a new type outside this enum, and callers would need new reflection code, whereas `GroupName` is read by the same `DisplayAttribute` lookup that already yields `Name` and `Description`. The second is a pairing table next to the per-type items, which are held in a dictionary keyed by `EDeviceType` elsewhere in the program. That would split one fact about a type across two files. The third is renaming the second block's variants to end in `_ISO`. That changes public names that other code probably references, so I rule it out.

The main constraint is numbering. The members have no explicit values, and a `Device` keeps an `EDeviceType` field that is probably saved by number. So I add no member, remove none and move none. Only attribute arguments change, and those do not affect the underlying values. `MC` stays 0, `IPD_SHA_ISO` stays 2, `EridanIPR` stays 33 and `IPDA_SHA_ISO` stays 51.

Labels and descriptions stay exactly as they are, including the trailing space in the `IPDL_SHA` description. `GetName()` and `GetDescription()` therefore return what they do today. The dictionary keyed by members such as `EridanIZOExP` still compiles and maps the same entries.

Here are some examples of the result. Today `IPD_SHA_ISO` has `Name` "ИПД (ША)_ISO" and `GroupName` null. Afterwards its `GroupName` is "ИПД (ША)", which equals `IPD_SHA`'s `Name`, so it is recognised as the variant of `IPD_SHA`. Today `EridanUDPISO` gives "УДП-ИЗО" and null. Afterwards it gives "УДП-ИЗО" and "УДП", and `EridanUDP` gives "УДП" and "УДП". `AVO_10` gives null for `GroupName` before and after.

Two group values could collide on purpose or by accident, so I check them. The labels "ИПР" and "ИПР (ША)" differ, and `IPR_SHA` has no group anyway, so the second-block "ИПР" group holds exactly two members. The same holds for "УДП" against "УДП (ША)".

The surrounding comments need updating so they describe the new marker. The header gains a sentence saying that pair members set `GroupName` to the base `Name` and that others leave it unset. The comment on the module pairs and the comment opening the second block each note that the pair shares `GroupName`, which matters there because the spelling differs.

A test should pin down several things. First, every member whose `GroupName` is set belongs to a group of exactly two, with exactly one member whose `Name` equals the `GroupName`. Second, the set of grouped members is the eleven pairs listed above. Third, `GroupName` is null for `AVO_5`, `ISO_FP` and `EridanIZOExT`. Fourth, the numeric values of a few anchor members stay at 0, 2, 33, 47 and 51.

@@ -4,6 +4,9 @@
  * title. The members have no explicit values, so they are numbered from 0 in declaration order: MC
  * is 0 and the last member, IPDA_SHA_ISO, is 51. Inserting or reordering members therefore changes
  * the number of every later member. Members ending in _ISO sit directly after their base member.
+ * Both members of every pair without and with ИКЗ set Display GroupName to the base member's Name,
+ * so the pair can be found from the attribute rather than from the spelling of the member name;
+ * members that have no such pair leave GroupName unset.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -24,22 +27,22 @@
     /// The "(ША)" suffix in the Name matches the Display Name of ELineName.LineRing; the Eridan
     /// members further down have labels without it.
     /// </summary>
-    [Display(Name = "ИПД (ША)", Description = "Извещатель пожарный дымовой адресный ИП 212-2SF")]
+    [Display(Name = "ИПД (ША)", Description = "Извещатель пожарный дымовой адресный ИП 212-2SF", GroupName = "ИПД (ША)")]
     IPD_SHA,
 
-    [Display(Name = "ИПД (ША)_ISO", Description = "Извещатель пожарный дымовой адресный ИП 212-2SF-ISO")]
+    [Display(Name = "ИПД (ША)_ISO", Description = "Извещатель пожарный дымовой адресный ИП 212-2SF-ISO", GroupName = "ИПД (ША)")]
     IPD_SHA_ISO,
 
-    [Display(Name = "ИПТ (ША)", Description = "Извещатель пожарный тепловой адресный ИП 101-2SF-PR")]
+    [Display(Name = "ИПТ (ША)", Description = "Извещатель пожарный тепловой адресный ИП 101-2SF-PR", GroupName = "ИПТ (ША)")]
     IPT_SHA,
 
-    [Display(Name = "ИПТ (ША)_ISO", Description = "Извещатель пожарный тепловой адресный ИП 101-2SF-PR-ISO")]
+    [Display(Name = "ИПТ (ША)_ISO", Description = "Извещатель пожарный тепловой адресный ИП 101-2SF-PR-ISO", GroupName = "ИПТ (ША)")]
     IPT_SHA_ISO,
 
-    [Display(Name = "ИПДЛ (ША)", Description = "Извещатель пожарный дымовой линейный адресный серии ИП 212-75SF ")]
+    [Display(Name = "ИПДЛ (ША)", Description = "Извещатель пожарный дымовой линейный адресный серии ИП 212-75SF ", GroupName = "ИПДЛ (ША)")]
     IPDL_SHA,
 
-    [Display(Name = "ИПДЛ (ША)_ISO",
+    [Display(Name = "ИПДЛ (ША)_ISO", GroupName = "ИПДЛ (ША)",
         Description = "Извещатель пожарный дымовой линейный адресный серии ИП 212-75SF")]
     IPDL_SHA_ISO,
 
@@ -105,30 +108,31 @@
 
     /// <summary>
     /// From here each "-44", "-42", "-4" and "-8" module is listed without and then with ИКЗ, the
-    /// _ISO member being the "с ИКЗ" variant.
-    /// </summary>
-    [Display(Name = "AMC-44", Description = "Модуль ввода-вывода серии АМС-44 без ИКЗ")]
+    /// _ISO member being the "с ИКЗ" variant; both members of a pair carry the base Name as
+    /// GroupName.
+    /// </summary>
+    [Display(Name = "AMC-44", Description = "Модуль ввода-вывода серии АМС-44 без ИКЗ", GroupName = "AMC-44")]
     AMC_44,
 
-    [Display(Name = "AMC-44_ISO", Description = "Модуль ввода-вывода серии АМС-44 с ИКЗ")]
+    [Display(Name = "AMC-44_ISO", Description = "Модуль ввода-вывода серии АМС-44 с ИКЗ", GroupName = "AMC-44")]
     AMC_44_ISO,
 
-    [Display(Name = "AMC-42", Description = "Модуль ввода-вывода серии АМС-42 без ИКЗ")]
+    [Display(Name = "AMC-42", Description = "Модуль ввода-вывода серии АМС-42 без ИКЗ", GroupName = "AMC-42")]
     AMC_42,
 
-    [Display(Name = "AMC-42_ISO", Description = "Модуль ввода-вывода серии АМС-42 с ИКЗ")]
+    [Display(Name = "AMC-42_ISO", Description = "Модуль ввода-вывода серии АМС-42 с ИКЗ", GroupName = "AMC-42")]
     AMC_42_ISO,
 
-    [Display(Name = "AMR-4", Description = "Релейный модуль серии AMR-4 без ИКЗ")]
+    [Display(Name = "AMR-4", Description = "Релейный модуль серии AMR-4 без ИКЗ", GroupName = "AMR-4")]
     AMR_4,
 
-    [Display(Name = "AMR-4_ISO", Description = "Релейный модуль серии AMR-4 с ИКЗ")]
+    [Display(Name = "AMR-4_ISO", Description = "Релейный модуль серии AMR-4 с ИКЗ", GroupName = "AMR-4")]
     AMR_4_ISO,
 
-    [Display(Name = "AMZ-8", Description = "Модуль подключения датчиков серии AMZ-8 без ИКЗ")]
+    [Display(Name = "AMZ-8", Description = "Модуль подключения датчиков серии AMZ-8 без ИКЗ", GroupName = "AMZ-8")]
     AMZ_8,
 
-    [Display(Name = "AMZ-8_ISO", Description = "Модуль подключения датчиков серии AMZ-8 с ИКЗ")]
+    [Display(Name = "AMZ-8_ISO", Description = "Модуль подключения датчиков серии AMZ-8 с ИКЗ", GroupName = "AMZ-8")]
     AMZ_8_ISO,
 
     /// <summary>
@@ -145,18 +149,19 @@
 
     /// <summary>
     /// Start of the Eridan-prefixed members (values 33 to 47); here the ISO variant is marked by an
-    /// "ISO" ending with no underscore and by "-ИЗО" in the Name.
-    /// </summary>
-    [Display(Name = "ИПР", Description = "Извещатель пожарный ручной адресный серии ИП535-07еа")]
+    /// "ISO" ending with no underscore and by "-ИЗО" in the Name, while both members of such a pair
+    /// still carry the base Name ("ИПР" or "УДП") as GroupName.
+    /// </summary>
+    [Display(Name = "ИПР", Description = "Извещатель пожарный ручной адресный серии ИП535-07еа", GroupName = "ИПР")]
     EridanIPR,
 
-    [Display(Name = "ИПР-ИЗО", Description = "Извещатель пожарный ручной адресный серии ИП535-07еа с ИКЗ")]
+    [Display(Name = "ИПР-ИЗО", Description = "Извещатель пожарный ручной адресный серии ИП535-07еа с ИКЗ", GroupName = "ИПР")]
     EridanIPRISO,
 
-    [Display(Name = "УДП", Description = "Устройство дистанционного пуска адресное серии ИП535-07еа-«ПУСК»")]
+    [Display(Name = "УДП", Description = "Устройство дистанционного пуска адресное серии ИП535-07еа-«ПУСК»", GroupName = "УДП")]
     EridanUDP,
 
-    [Display(Name = "УДП-ИЗО", Description = "Устройство дистанционного пуска адресное серии ИП535-07еа-«ПУСК» с ИКЗ")]
+    [Display(Name = "УДП-ИЗО", Description = "Устройство дистанционного пуска адресное серии ИП535-07еа-«ПУСК» с ИКЗ", GroupName = "УДП")]
     EridanUDPISO,
 
     [Display(Name = "СМК", Description = "Датчик магнитоконтактный адресный серии ИО102-07еа")]
@@ -195,18 +200,18 @@
     [Display(Name = "ИЗО-Ех-П", Description = "Изолятор короткого замыкания проходной ИЗО-Ex-Д1-П")]
     EridanIZOExP,
 
-    [Display(Name = "ШУК", Description = "Шкаф управления и контроля серии ШУК")]
+    [Display(Name = "ШУК", Description = "Шкаф управления и контроля серии ШУК", GroupName = "ШУК")]
     SHUK,
 
-    [Display(Name = "ШУК_ISO", Description = "Шкаф управления и контроля серии ШУК с ИКЗ")]
+    [Display(Name = "ШУК_ISO", Description = "Шкаф управления и контроля серии ШУК с ИКЗ", GroupName = "ШУК")]
     SHUK_ISO,
     
     /// <summary>
     /// Last pair; IPDA_SHA_ISO ends the enum with value 51.
     /// </summary>
-    [Display(Name = "ИПДА (ША)", Description = "Извещатель пожарный дымовой аспирационный")]
+    [Display(Name = "ИПДА (ША)", Description = "Извещатель пожарный дымовой аспирационный", GroupName = "ИПДА (ША)")]
     IPDA_SHA,
     
-    [Display(Name = "ИПДА (ША)_ISO", Description = "Извещатель пожарный дымовой аспирационный с ИКЗ")]
+    [Display(Name = "ИПДА (ША)_ISO", Description = "Извещатель пожарный дымовой аспирационный с ИКЗ", GroupName = "ИПДА (ША)")]
     IPDA_SHA_ISO
 }
